Every reload of the rented-house list loses the user's selection, and the grid falls back to its first row. After an action on one contract, the next click can then land on a different one. Contracts that were selected and still exist should stay selected and in reach after a reload. If none remain, or none were selected, no row should be selected.

ReBind reads the notify setting, empties the grid with _grid.Rows.Clear() and fills it again. Nothing notes which rows were selected, and clearing the rows throws that away. A DataGridView that has been emptied and then receives rows makes its first cell current, and with whole-row selection that highlights the first row. So a reload does not leave the selection empty: it moves it to a contract the user never chose. The form's actions probably work from the selected rows, which makes this more than a cosmetic matter, because a repeated click would change the wrong lease.

Take three contracts A, B and C in that order, with B selected. Under the present lines a reload ends with A selected. Under the new ones the selected array holds B before the clear, the loop afterwards finds the row with B's Id, and B is selected again. If B has been deleted in the meantime, today A is still highlighted. With the new code ClearSelection removes that highlight, no row matches, and nothing is selected, so the next action has no target until the user picks one. The same happens when nothing was selected before the reload, and I want that too: a highlight should always be the user's own choice.

I match on Id and not on the row index. An index is shorter to remember, but after a deletion, or if the list comes back in another order, the same index points at a different contract, which is the very mistake I am removing. The reloaded info objects are probably new instances, so comparing references would not do either. Reading the contract from Tag relies on every filled row having it set, which the fill loop should guarantee.

Two details of the grid matter. Assigning CurrentCell replaces the selection, so I do it only for the first row I restore, while SelectedRows is still empty, and then add the others through row.Selected. The assignment also scrolls that row into view, which helps in a long list. In practice SelectedRows gives the most recently selected row first, so I walk the remembered array backwards to keep the same contract in front. Code that takes only the first selected row then keeps getting the same one. The nested loop is quadratic at worst, but a hand-made selection in a list of leases is small.

The restore sits before the GetRemind call, so a failure while counting reminders cannot leave the automatic first-row highlight behind. MainForm creates this form with no arguments and keeps it in a field, and neither the constructor nor ReBind's signature has to change. A test should pin down four cases: one selected contract survives a reload, several survive with the same first one, a deleted contract leaves no row selected, and a reload with nothing selected still selects nothing.

@@ -100,6 +100,13 @@
             try
             {
                 _cbNotify.Checked = DataAccess.IsEnableNotify();
+                // Clearing drops the selection, and the refilled grid then selects its first row by
+                // itself. The contracts the user had selected are noted here and selected again below.
+                HasRentedHouseInfo[] selected = new HasRentedHouseInfo[_grid.SelectedRows.Count];
+                for (int i = 0; i < selected.Length; i++)
+                {
+                    selected[i] = (HasRentedHouseInfo)_grid.SelectedRows[i].Tag;
+                }
                 _grid.Rows.Clear();
                 // A single date serves both the row colours and the remind counts, so the two
                 // agree even if the loop runs past midnight.
@@ -124,6 +131,28 @@
                         row.Cells[5].Style.ForeColor = Color.Red;
                     }
                 }
+                // Removes the grid's own choice of the first row. Contracts that no longer exist
+                // match nothing below, so no other contract takes their place.
+                _grid.ClearSelection();
+                // SelectedRows lists the latest selected row first, so going backwards keeps the
+                // same contract in front.
+                for (int i = selected.Length - 1; i >= 0; i--)
+                {
+                    foreach (DataGridViewRow row in _grid.Rows)
+                    {
+                        if (((HasRentedHouseInfo)row.Tag).Id == selected[i].Id)
+                        {
+                            // Setting CurrentCell scrolls to the row but replaces the selection, so
+                            // it is done only for the first row restored.
+                            if (_grid.SelectedRows.Count == 0)
+                            {
+                                _grid.CurrentCell = row.Cells[0];
+                            }
+                            row.Selected = true;
+                            break;
+                        }
+                    }
+                }
                 HasRentedHouseRemind remind = DataAccess.GetRemind(today);
                 _lbRemind.Text = string.Format("要收租 {0} 套，快到租期 {1} 套", remind.ChargeCount, remind.MaturityCount);
             }
